The credit and totals text lines above the readings grid are each set up by their own copy of the same creation and docking code, so a change to one can miss the other. Define that setup once, keeping the page's look and order unchanged.

The page builds its two summary lines with the same pair of statements. Each pair calls CiD.AddTextBlock on dockPanel with an empty text and TextBlockDictionary.DocumentLine, then calls DockPanel.SetDock with Dock.Top. Only the field differs, _txtCredito in one pair and _txtTotali in the other. The two lines are meant to look alike, but nothing ties them together: a new style applied to one pair leaves the other behind, and a copied pair whose SetDock still names the first field leaves the second line on the default dock, which is Left.

I want a small private method, rigaTesto, that takes the panel, creates the text block, docks it and returns it. The two fields then each take one call. It sits next to colonna, which already does the same job for the text columns of the grid, so the class keeps one pattern for repeated controls. A loop over the two lines would be a poor fit, because each result has to land in its own named field. Parameters for text, style or dock side would serve no present need, since both lines use the same values.

Order is the point to protect. Children docked to the top stack in the order they are added, so the credit line has to be created before the totals line, and both before the grid. The calls stay in that sequence, and a short comment says why. The field is now assigned after docking instead of before it, which makes no practical difference for a text block that has just been created.

For _txtCredito, the present lines give a block with text "" in the DocumentLine style at Dock.Top, and rigaTesto(dockPanel) gives the same; _txtTotali likewise gets its own separate block directly below. A check worth having would build the page and confirm that the two fields hold different blocks, both docked to the top, with credit preceding totals among the panel's children.

@@ -85,10 +85,9 @@
                 }, "Key", "Value");
                 _cmbContesto.SelectedValue = "";
 
-                _txtCredito = CiD.AddTextBlock(dockPanel, "", TextBlockDictionary.DocumentLine);
-                DockPanel.SetDock(_txtCredito, Dock.Top);
-                _txtTotali = CiD.AddTextBlock(dockPanel, "", TextBlockDictionary.DocumentLine);
-                DockPanel.SetDock(_txtTotali, Dock.Top);
+                // The credit line is added first, so it sits above the totals line.
+                _txtCredito = rigaTesto(dockPanel);
+                _txtTotali = rigaTesto(dockPanel);
 
                 _dtgLetture = CiD.AddDataGrid(dockPanel, DataGridDictionary.ReadOnly);
                 // Read-only is set on the grid itself as well as on each column.
@@ -141,6 +140,18 @@
         }
 
         /// <summary>
+        /// Adds an empty text line docked to the top of the given panel and returns it. Lines stack
+        /// downwards in the order in which they are added.
+        /// </summary>
+        private TextBlock rigaTesto(DockPanel dockPanel)
+        {
+            TextBlock riga = CiD.AddTextBlock(dockPanel, "", TextBlockDictionary.DocumentLine);
+            // Without this the line would take the panel's default side, which is Left.
+            DockPanel.SetDock(riga, Dock.Top);
+            return riga;
+        }
+
+        /// <summary>
         /// Refreshes the grid and both summary lines from the current filters. The wait cursor is
         /// always restored in finally, even when a call throws.
         /// </summary>
